Quoted cells in the CSV tables do not follow the usual CSV quoting rules. A doubled quote inside a quoted cell should give one literal quote, but today it disappears. A stray quote in the middle of plain text, such as 12" pipe, opens quoting. It then swallows the following commas and line breaks into one cell and shifts every later column.

Quoting should only start at the beginning of a cell. A doubled quote should mean one quote character. Quoted cells with line breaks should read the same from CRLF and LF files. Spreadsheet exports with quotes in descriptions must load correctly.

The parser handles every double quote character the same way, wherever it appears. In ParseRows, any '"' flips the quoted flag, marks the row as having content and is dropped. While quoted is true, every character goes straight into the cell buffer. The comment above that branch even says so: a doubled quote leaves no quote character. That is the root of both problems. The code has no idea where a cell begins, and it never looks at the next character.

Two inputs show the damage. First, a file with header Name,Desc and the line 1,"He said ""hi""". The first quote opens quoting and "He said " is collected. The next quote closes it, and the one after reopens it. Then "hi" is collected, and the last three quotes close, reopen and close again. Desc ends up as He said hi, with both quote characters lost.

Second, a line like 3,12" pipe,5 followed by a newline and further rows. The quote after 12 switches quoting on in the middle of the cell. From then on the comma, the 5, the newline and all following rows go into that single cell. This lasts until some later quote happens to switch it off. The row gets fewer cells than the header, and the rows after it merge into it. When a later cell reaches an int field, Convert.ChangeType probably throws on the merged text.

The fix is to follow the conventional rule. A quote opens a quoted section only at the start of a cell. Inside a quoted section, two quotes in a row stand for one literal quote, and a single quote ends the section. Anywhere else a quote is an ordinary character. This is what spreadsheet programs write when they export CSV, so tables edited there and loaded through the TextAsset text (the data loader passes asset.text straight to the constructor) start parsing correctly.

To know whether a quote is at the start of a cell, the parser needs a little state per cell. I add a cellHasText flag. The default case sets it when it appends a character that is not white space. Opening a quote also sets it. The comma and newline cases clear it, next to where they already reset cell.Length. I deliberately ignore leading white space when deciding whether the cell has started. ParseCell trims non-string cells, which suggests files are often written with a space after each comma. With a stricter rule, a, "b,c" would stop working, and that line gives two cells today. The spaces before the quote stay in the buffer, as they do now, so string cells keep exactly the text they get today in that case.

The doubled quote needs one character of lookahead, and a foreach over the string cannot give that. So the loop becomes an index loop over _text, with ch read from _text[i]. When a quote is found while quoted and _text[i + 1] is also a quote, one quote goes into the buffer and i is advanced past the second. The bound check i + 1 < _text.Length makes a quote at the very end of the text simply close the section.

I considered a smaller change: keep the toggle but treat a quote followed by another quote as a literal. That still lets a mid-cell quote swallow the rest of the file, which is the more damaging of the two problems. It would also read the opening of an empty quoted cell, "" followed by a comma, as a literal quote. Under the new rules "" at the start of a cell opens and then closes at once, so the cell is empty, as it is today. """" gives a single quote.

There is a related gap inside quoted sections. The comment on the '\r' case promises that CRLF and LF files parse alike. That only holds outside quotes, because the quoted branch appends every character, carriage returns included. A quoted cell with a line break therefore reads as a, CR, LF, b from a CRLF file and as a, LF, b from an LF file. The new quoted branch drops '\r' as well, and I reword that comment so it states this.

Some behaviour stays as it is. An unterminated quote still runs to the end of the text, and the trailing row logic after the loop is untouched. A line holding only a quoted empty cell still counts as a row, because opening a quote still sets rowHasContent. Text after a closing quote, as in "ab"cd, is appended as ordinary characters, giving abcd, the same as today. A quote after a closing quote in the same cell is now kept as text instead of reopening quoting. That is the intended, narrower behaviour.

Callers will see differences in three places. Literal quote characters now appear in string fields wherever the file uses doubled quotes or a quote inside plain text. Quoted multi-line cells lose their carriage returns. Rows that were merged before now split into their proper cells. Lookups through GetObject, by int id or by string key, then find rows that a stray quote used to hide. The key is still the trimmed first cell, so keys themselves are unaffected unless they contained quotes. The class summary and the ParseRows summary both describe the quoting format, so I update both. Otherwise whoever maintains the tables only learns the rule from the code.

A test should pin down several cases. 1,"He said ""hi""" gives He said "hi". 3,12" pipe,5 gives three cells, 3, 12" pipe and 5, and the next line stays a separate row. A quoted cell spanning a CRLF line break gives the same string as the LF version. a, "b,c" still yields two cells, the second being a space followed by b,c. "" gives an empty cell, and """" gives a single quote. A header line with a trailing quoted empty cell should not produce an extra log entry, since empty header names are skipped.

Everything outside ParseRows keeps its logic. Header mapping, ParseCell conversion, the key index and the int overload of GetObject are not involved. What changes is the row and cell lists they receive, and that only for text containing quotes. Only the class summary's description of the format changes there, to say how quotes are written.

@@ -15,7 +15,7 @@
 /// <summary>
 /// 一张CSV数据表：首行为字段名，其余每行一条记录；首列为主键（int或string，如HudCsv按HudType名）。
 /// 单元格按字段名通过反射写入行对象的公有字段（int、float、string），空单元格为0。
-/// 含逗号的单元格用双引号括起。
+/// 含逗号、换行或双引号的单元格用双引号括起，其中的双引号写作两个双引号；不在单元格开头的双引号按普通字符保留。
 /// </summary>
 public class CsvTable<T> where T : new()
 {
@@ -109,7 +109,7 @@
     }
 
     /// <summary>
-    /// 拆分为行与单元格；空行跳过。
+    /// 拆分为行与单元格；空行跳过。引号只在单元格开头（可有空格）起作用，引号内两个双引号表示一个双引号。
     /// </summary>
     private static List<List<string>> ParseRows(string _text)
     {
@@ -117,20 +117,42 @@
         List<string> row = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
+        // Set once the current cell holds anything but spaces; a quote opens quoting only before
+        // that.
+        bool cellHasText = false;
         bool rowHasContent = false;
-        foreach (char ch in _text)
-        {
-            if (ch == '"')
-            {
-                // Each quote toggles quoting and is dropped, so "a,b" gives a,b in one cell, and a
-                // doubled quote leaves no quote character.
-                quoted = !quoted;
+        for (int i = 0; i < _text.Length; i++)
+        {
+            char ch = _text[i];
+            if (quoted)
+            {
+                if (ch == '"')
+                {
+                    // Inside quotes a doubled quote gives one quote character, so "a""b" gives
+                    // a"b; a single quote ends the quoting.
+                    if (i + 1 < _text.Length && _text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (ch != '\r')
+                {
+                    cell.Append(ch);
+                }
+                continue;
+            }
+            if (ch == '"' && !cellHasText)
+            {
+                // A quote at the start of a cell, after any spaces, opens quoting and is dropped,
+                // so "a,b" gives a,b in one cell. Elsewhere a quote is kept as text.
+                quoted = true;
+                cellHasText = true;
                 rowHasContent = true;
-                continue;
-            }
-            if (quoted)
-            {
-                cell.Append(ch);
                 continue;
             }
             switch (ch)
@@ -138,14 +160,17 @@
                 case ',':
                     row.Add(cell.ToString());
                     cell.Length = 0;
+                    cellHasText = false;
                     rowHasContent = true;
                     break;
-                // Carriage returns outside quotes are dropped, so CRLF and LF files parse alike.
+                // Carriage returns are dropped here and inside quotes, so CRLF and LF files parse
+                // alike.
                 case '\r':
                     break;
                 case '\n':
                     row.Add(cell.ToString());
                     cell.Length = 0;
+                    cellHasText = false;
                     // A line with no characters is skipped, while a line of only commas still
                     // counts as a row.
                     if (rowHasContent)
@@ -157,6 +182,10 @@
                     break;
                 default:
                     cell.Append(ch);
+                    if (!char.IsWhiteSpace(ch))
+                    {
+                        cellHasText = true;
+                    }
                     rowHasContent = true;
                     break;
             }
